The timeout settings of a connection type are passed around as a bare three-element integer array, and every user has to know that slot 0 is the access timeout, slot 1 the com timeout and slot 2 the com max repeat. The server call that opens a connection takes four integers in a row, two of them repeat counts, so a swapped index would compile and quietly misconfigure the link. Please give these three values names where they are produced and used, without changing any value sent to the server or the com timeout the worker waits for.

Today GetTimeouts switches on CommunicationType and returns a new int array with three entries taken from TIBNTConst: the access timeout, the com timeout and the com max repeat of that connection type. The only place that spells out what the slots mean is the summary comment above it. CommTimeout reads the array with the index 1, and OpenConnection stores the array in LTimeouts and hands LTimeouts[0], LTimeouts[1] and LTimeouts[2] to FServer.SetTimeouts, followed by ConnectionMaxRepeat as the fourth argument.

The weakness is that the meaning lives in positions. SetTimeouts receives two repeat counts side by side, LTimeouts[2] and ConnectionMaxRepeat, and nothing in the call shows which is which except the order. The constants are not even named uniformly: the direct connection uses DefaultDirectConMaxRepeat while the other two types use a ComMaxRepeat name, so matching the three rows of the switch by eye against the indices used later is more work than it should be. Anyone who reorders one row, or reads slot 2 where slot 1 was meant, gets code that compiles and passes the wrong number to the server.

I want a small private value type inside the class, TConnectionTimeouts, with three readonly fields AccessTO, ComTO and ComMaxRepeat and a constructor taking them in that order. GetTimeouts returns that type, each case of the switch constructs it from the same three constants it uses now, and the callers read the fields by name. The summary on GetTimeouts then no longer has to describe slot order, so I reword it to say what the method returns.

I considered splitting the array into three separate properties, one per value. That repeats the switch on CommunicationType three times, which is exactly the kind of duplication this is meant to avoid, and a new connection type would have to be added in three places. A tuple would keep one switch but still expose positional Item1, Item2, Item3 names, and named tuple elements depend on a newer language level than I want to assume for this project. A tiny struct with named fields keeps one switch, one place per connection type, and names at every use.

Making it a struct rather than a class fits because it is three integers that are read once and thrown away. As a side effect CommTimeout, which Process evaluates for every request it sends, no longer allocates an array on each call; that is not the reason for the change, but it is not a cost either. The type stays private because GetTimeouts is private and nothing outside the class needs it; CommTimeout remains a public int property with the same value, so callers that read it are untouched.

OpenConnection keeps its order of statements: it fetches the timeouts, stores FOnOpen and FOnClose, calls SetTimeouts, then calls FServer.OpenConnection. Only the type of LTimeouts and the way its members are read change. The fourth argument stays ConnectionMaxRepeat, so the connection-level repeat count set by the configuration is still passed separately from the per-type com repeat.

Take an Ethernet connection. Today GetTimeouts returns an array holding DefaultIBAccessTO, DefaultIBComTO and DefaultIBComMaxRepeat, CommTimeout yields element 1, which is DefaultIBComTO, and SetTimeouts receives DefaultIBAccessTO, DefaultIBComTO, DefaultIBComMaxRepeat and ConnectionMaxRepeat. Afterwards GetTimeouts returns a TConnectionTimeouts whose AccessTO is DefaultIBAccessTO, ComTO is DefaultIBComTO and ComMaxRepeat is DefaultIBComMaxRepeat; CommTimeout returns ComTO, the same DefaultIBComTO, and SetTimeouts gets the four values in the same order.

The default branch is the one worth checking carefully, since any CommunicationType that is neither ctEthernet nor ctAirgate lands there. It currently builds the array from DefaultDirectConAccessTO, DefaultDirectConComTO and DefaultDirectConMaxRepeat, and the new constructor call must take those three in that order so that DefaultDirectConMaxRepeat ends up in ComMaxRepeat despite its different name. The Airgate case maps the same way onto its three AirGate constants. Process is not touched: it still computes its wait from CommTimeout, raised to at least DefaultMinFWUploadTO while IsFWWritingActivate is set.

Nothing else in the file reads the array, and the struct needs no new import since it only uses ints. No value sent to the server changes, nothing stored changes, and the public surface of the class, including CommTimeout, Registered, the queue methods and the event handlers, stays exactly as it is. The uses elsewhere in the program, which create the communication object, add requests, wait for the queue and read processed requests, do not touch the timeouts at all.

A test should pin down, for each of ctEthernet, ctAirgate and a direct connection, that CommTimeout equals the matching ComTO constant from TIBNTConst, and, with a fake server, that SetTimeouts receives access timeout, com timeout, com max repeat and ConnectionMaxRepeat in that order. The direct case in particular should confirm that DefaultDirectConMaxRepeat arrives as the third argument, since that is where a mix-up in the mapping would show.

@@ -27,6 +27,23 @@
     private ResultDelegate FOnOpen;
     private ResultDelegate FOnClose;
 
+    /// <summary>
+    /// Timeouts and com max repeat of one connection type, as the server expects them.
+    /// </summary>
+    private struct TConnectionTimeouts
+    {
+      public readonly int AccessTO;
+      public readonly int ComTO;
+      public readonly int ComMaxRepeat;
+
+      public TConnectionTimeouts(int AAccessTO, int AComTO, int AComMaxRepeat)
+      {
+        AccessTO = AAccessTO;
+        ComTO = AComTO;
+        ComMaxRepeat = AComMaxRepeat;
+      }
+    }
+
     public bool Registered { get; private set; }
     public AsynchrFnDel AsynchrFn { get; set; }
     public TCommunicationType CommunicationType { get; set; }
@@ -38,7 +55,10 @@
     public StateCodes ICSConnectionState { get; private set; }
     public bool IsFWWritingActivate { get; private set; }
 
-    public int CommTimeout { get { return GetTimeouts()[1]; } }
+    /// <summary>
+    /// Com timeout of the current connection type, the wait for one result event.
+    /// </summary>
+    public int CommTimeout { get { return GetTimeouts().ComTO; } }
 
     public TIBNTCommunication()
     {
@@ -57,18 +77,18 @@
     }
 
     /// <summary>
-    /// Access timeout, com timeout and com max repeat of the connection type.
-    /// </summary>
-    private int[] GetTimeouts()
+    /// Timeouts and com max repeat of the current connection type.
+    /// </summary>
+    private TConnectionTimeouts GetTimeouts()
     {
       switch (CommunicationType)
       {
         case TCommunicationType.ctEthernet:
-          return new int[] { TIBNTConst.DefaultIBAccessTO, TIBNTConst.DefaultIBComTO, TIBNTConst.DefaultIBComMaxRepeat };
+          return new TConnectionTimeouts(TIBNTConst.DefaultIBAccessTO, TIBNTConst.DefaultIBComTO, TIBNTConst.DefaultIBComMaxRepeat);
         case TCommunicationType.ctAirgate:
-          return new int[] { TIBNTConst.DefaultAirGateAccessTO, TIBNTConst.DefaultAirGateComTO, TIBNTConst.DefaultAirGateComMaxRepeat };
+          return new TConnectionTimeouts(TIBNTConst.DefaultAirGateAccessTO, TIBNTConst.DefaultAirGateComTO, TIBNTConst.DefaultAirGateComMaxRepeat);
         default:
-          return new int[] { TIBNTConst.DefaultDirectConAccessTO, TIBNTConst.DefaultDirectConComTO, TIBNTConst.DefaultDirectConMaxRepeat };
+          return new TConnectionTimeouts(TIBNTConst.DefaultDirectConAccessTO, TIBNTConst.DefaultDirectConComTO, TIBNTConst.DefaultDirectConMaxRepeat);
       }
     }
 
@@ -83,10 +103,10 @@
     /// </summary>
     public bool OpenConnection(ResultDelegate AOnOpen, ResultDelegate AOnClose)
     {
-      int[] LTimeouts = GetTimeouts();
+      TConnectionTimeouts LTimeouts = GetTimeouts();
       FOnOpen = AOnOpen;
       FOnClose = AOnClose;
-      FServer.SetTimeouts(LTimeouts[0], LTimeouts[1], LTimeouts[2], ConnectionMaxRepeat);
+      FServer.SetTimeouts(LTimeouts.AccessTO, LTimeouts.ComTO, LTimeouts.ComMaxRepeat, ConnectionMaxRepeat);
       return FServer.OpenConnection((int)CommunicationType, COM, IBAddress, IBPort, AirGateIBIdent) == (int)ResultCodes.OK;
     }
 
